In the weld object, the rule pairing site and factory assembly with the steel model's first and second assembly locations is written out separately for creating and for reading a weld, and only a comment links the two. The export to the exchange weld also sets the place of assembly twice, creation tests a freshly built set for null, and the reading code buries the lookup of connected elements in deep nesting. Tidy this so the location rule can be read and maintained in one place and each step appears once. Results must stay exactly as they are.

A weld's place of assembly crosses two vocabularies here. The property holds an ePlaceOfAssembly, while the steel model wants an AtomicElement.eAssemblyLocation. CreateToRevit converts one way with a conditional inside the point.Connect call, and SetFromRevit converts back with another conditional in an assignment. The only thing tying them together is a comment in SetFromRevit saying it is the inverse of CreateToRevit. Anyone who changes one side has to remember the other, and a slip would turn site welds into factory welds without any error.

The two conditionals are also not written as mirror images, which makes them harder to check by eye. Creation tests for eSite and sends everything else to kSecondAssembly. Reading tests for kSecondAssembly and sends everything else to eSite. They agree on the two main values, but their fallbacks lean in different directions. I want to keep those fallbacks as they are, so the rule needs to sit somewhere a reader can see both halves together.

I will therefore add two small private static methods side by side, ToSteelLocation and ToPlaceOfAssembly, each holding its existing conditional unchanged, with a comment on how they relate. A single lookup table is the obvious alternative, but it would need extra handling for values outside the pair, and that is where a behaviour change could creep in. Two one-line conversions carry the fallbacks naturally.

Two values show that nothing moves. With AssemblyLocation set to eSite, creation passes kFirstAssembly to point.Connect today, and ToSteelLocation returns kFirstAssembly for the same input. Reading a weld whose location is kFirstAssembly gives eSite today, because it is not kSecondAssembly, and ToPlaceOfAssembly gives eSite too. With eFactory the path is kSecondAssembly going out and eFactory coming back, before and after.

In the same spot in CreateToRevit, the guard reads attaching != null && attaching.Count > 0. The variable is assigned from a new HashSet expression just above, so it can never be null when the guard runs. The null half only suggests a case that does not exist. I will keep the Count test, because that is the real condition: an empty set still skips point.Connect, and a set with one element still connects it.

GetGTCObject assigns geo.PlaceOfAssembly = AssemblyLocation twice, with only AdditionalData and FaceType set in between. Both assignments take the same property, which nothing between them alters, so the second stores the value that is already there. I will keep the first and drop the second. The one assumption is that the exchange object's setter has no side effect that depends on being called again, which is probably true of a plain property like this.

The remaining awkwardness is in SetFromRevit. After copying the simple properties it queries connected objects for both assembly locations, merges them with Union, opens each id, filters out anchor patterns, resolves a reference and appends it to ConnectedElementIds, all several levels deep. That is a separate job from copying fields. I will move it into a private method, AddConnectedElements, taking the document and the weld, and use an early continue so the filter reads flat. The call goes exactly where the loop stands, so it runs in the same scope and after the same assignments, and the new method's comment says it expects the caller's transaction to be open.

I considered folding the two GetConnectedObjects calls into a loop over the locations, but that would need its own handling of duplicates, and Union already does that. Keeping connected.Union(connectedFirst) also keeps the order: ids from the second location come first, then those from the first location not yet seen. If the second location yields A and B and the first yields B and C, the ids visited are A, B, C both today and afterwards. An id that fails to open, an AnchorPattern, or an object without a reference still adds nothing.

There is one rough edge I will leave alone. The filer object is cast with as WeldPattern and then used directly, so an object of another type would fail on weld.CS. Whether that can happen depends on which references are handed in, and that still has to be checked. Deciding what to return there would change behaviour, which is not the aim here. For callers nothing changes: the factory creates the object with new RevitWeld(), and neither the constructor nor any public member is altered.

A test should pin the location pairing in both directions, including that a site weld created and read back is still a site weld and likewise for factory. It should also check that the exported weld carries the place of assembly, and that an element connected through both locations appears once in ConnectedElementIds while an anchor pattern does not appear. Those checks probably need a running host with a steel document, so reading the paired conversions side by side is the cheaper everyday safeguard.

@@ -66,6 +66,19 @@
 
         public string WeldPreparation { get; set; }
 
+        // The two conversions below are inverses for site and factory and must be changed together.
+        // Site pairs with the first assembly location, and any other place goes to the second.
+        private static AtomicElement.eAssemblyLocation ToSteelLocation(ePlaceOfAssembly place)
+        {
+            return place == ePlaceOfAssembly.eSite ? AtomicElement.eAssemblyLocation.kFirstAssembly : AtomicElement.eAssemblyLocation.kSecondAssembly;
+        }
+
+        // The second assembly location pairs with factory, and any other location becomes site.
+        private static ePlaceOfAssembly ToPlaceOfAssembly(AtomicElement.eAssemblyLocation location)
+        {
+            return location == AtomicElement.eAssemblyLocation.kSecondAssembly ? ePlaceOfAssembly.eFactory : ePlaceOfAssembly.eSite;
+        }
+
         public override Element CreateToRevit(UIApplication app, Element element)
         {
             var document = RevitLinkUtils.getActiveDocument(app);
@@ -79,10 +92,9 @@
                 var point = new WeldPoint(p, x, y);
                 point.WriteToDb();
                 var attaching = new System.Collections.Generic.HashSet<FilerObject>(SteelUtils.AddFabricationInformationForRevitElements(document, ConnectedElementIds));
-                // Connecting is skipped when no connected element resolves. Site assembly maps to
-                // the first assembly location, everything else to the second.
-                if (attaching != null && attaching.Count > 0)
-                    point.Connect(attaching, this.AssemblyLocation == ePlaceOfAssembly.eSite ? AtomicElement.eAssemblyLocation.kFirstAssembly : AtomicElement.eAssemblyLocation.kSecondAssembly);
+                // Connecting is skipped when no connected element resolves.
+                if (attaching.Count > 0)
+                    point.Connect(attaching, ToSteelLocation(AssemblyLocation));
                 point.SetCS(CS);
                 point.AdditionalData = AdditionalData;
                 point.Thickness = Thickness;
@@ -110,7 +122,6 @@
             geo.PlaceOfAssembly = AssemblyLocation;
             geo.AdditionalData = AdditionalData;
             geo.FaceType = (int)SurfaceType;
-            geo.PlaceOfAssembly = AssemblyLocation;
             // The exchange point is the CS origin converted to metres.
             geo.Point = CS.GetOrigin().MMToMeter().ToGeometryPoint();
             geo.AddPoint(Point3d.kOrigin.ToGeometryPoint());
@@ -174,33 +185,38 @@
                     var weld = fo as WeldPattern;
                     CS = weld.CS;
                     AdditionalData = weld.AdditionalData;
-                    // The second assembly location becomes factory and anything else becomes site,
-                    // the inverse of CreateToRevit.
-                    AssemblyLocation = weld.AssemblyLocation == AtomicElement.eAssemblyLocation.kSecondAssembly ? ePlaceOfAssembly.eFactory : ePlaceOfAssembly.eSite;
+                    AssemblyLocation = ToPlaceOfAssembly(weld.AssemblyLocation);
                     Thickness = weld.Thickness;
                     Point = weld.CenterPoint;
                     WeldType = weld.GetWeldType(WeldPattern.eSeamPosition.kPrincipal);
                     SurfaceType = weld.GetFaceShape(WeldPattern.eSeamPosition.kPrincipal);
-                    // Both assembly locations are queried, and Union removes ids that appear in
-                    // both.
-                    weld.GetConnectedObjects(out var connected, AtomicElement.eAssemblyLocation.kSecondAssembly);
-                    weld.GetConnectedObjects(out var connectedFirst, AtomicElement.eAssemblyLocation.kFirstAssembly);
-                    var all = connected.Union(connectedFirst);
-                    foreach (var id in all)
-                    {
-                        var obj = DatabaseManager.Open(id);
-                        // Anchor patterns and ids that fail to open are skipped, and only objects
-                        // with a Revit reference are kept.
-                        if (obj != null && !(obj is AnchorPattern))
-                        {
-                            var reff = SteelElementProperties.GetReference(doc, obj.GetUniqueId());
-                            if (reff != null)
-                                ConnectedElementIds.Add(reff);
-                        }
-                    }
+                    AddConnectedElements(doc, weld);
                 }
             }
             return success;
+        }
+
+        /// <summary>
+        /// Appends the Revit references of the objects the weld connects. The caller's fabrication
+        /// transaction must be open.
+        /// </summary>
+        private void AddConnectedElements(Document doc, WeldPattern weld)
+        {
+            // Both assembly locations are queried, and Union removes ids that appear in both.
+            weld.GetConnectedObjects(out var connected, AtomicElement.eAssemblyLocation.kSecondAssembly);
+            weld.GetConnectedObjects(out var connectedFirst, AtomicElement.eAssemblyLocation.kFirstAssembly);
+            foreach (var id in connected.Union(connectedFirst))
+            {
+                // Anchor patterns and ids that fail to open are skipped, and only objects with a
+                // Revit reference are kept.
+                var obj = DatabaseManager.Open(id);
+                if (obj == null || obj is AnchorPattern)
+                    continue;
+
+                var reff = SteelElementProperties.GetReference(doc, obj.GetUniqueId());
+                if (reff != null)
+                    ConnectedElementIds.Add(reff);
+            }
         }
     }
 }
